The universe tests only teleport to the second system after the player has already arrived there, so that teleport lands in the scene that is already loaded. Going straight from home to a system of the first constellation that the player never flew to is not covered. The map steps are also checked unevenly. The map_unlock test never checks that opening paused the game or that its click chose the intended target, so a missed click only shows up later as a wrong scene. Cover the direct trip from home, and check opening and picking equally strictly wherever the map is used.

The weak spot is what the first test's teleport proves. Just before the map is opened there, the assertions state that the loaded scenes are exactly WorldSystem2 and that isLoadedLevelAdditive is true. The click then picks ws2, whose target ids are 0 and 1, and teleport is typed. The trip therefore starts and ends in the same world system. It does show the move from an additive load to a plain one, but not that teleport can carry the player away from home inside the first constellation.

The second test does leave home, but for constellation 1, whose system loads WorldSystem1 again. That is why it compares SceneController instances with NotSame. Between the two, nobody checks the plainest use of the map: start at home, pick the neighbouring system, teleport, and end up in a different scene with home gone. That is the case I want to add.

The second weakness is how the map_unlock test uses the map. It presses MapButton, waits two seconds, and looks only at constellations[1] and the newMap marker. It never asks whether isUniverseMapOpen is set or whether Time.timeScale went to 0. It then runs the click, the closing button, the Escape key, the teleport command and a two second wait in a single Start.Run. No assertion stands between the click and the teleport.

Take a click that misses as an example. With the present lines, TargetConstellationId and TargetWorldSystemId keep whatever they held, teleport goes wherever they point, and the first thing that can complain is a comparison of scenes or systems afterwards. The message then talks about a scene, although the fault is in the click. With the new lines, Pick(1, 0, ...) compares the target ids with 1 and 0 immediately after the click, so the failure names the wrong id before teleport is even typed.

Opening has a similar gap. Suppose that after map_unlock both constellations are detected but only constellations[1] is shown. The present assertion in that test reads constellations[1].gameObject.activeSelf, gets true and passes. OpenMap compares activeSelf with detected for every constellation, so the pair true and false for constellations[0] fails. In the first test I keep the explicit check that constellation 0 is shown and constellation 1 is not, because it pins the concrete expectation, while the general rule only compares two properties of the game with each other.

I put these steps into three small static helpers beside Click, since three tests now need them. The alternative is to copy the assertions into each test, but that is how the second test ended up with fewer of them than the first. Teleport itself stays written out in each test, because what should hold afterwards differs: one test looks for a fresh WorldSystem1, the others for WorldSystem2 and a spawn point.

Pick takes the two indices and the expected radar position, not a WorldSystem. The indices are what the target ids are compared with, so passing them makes the expectation explicit and lets the helper look up the system itself. The radar position is passed in as a literal, so the first test keeps its exact check of (12, 0). For constellation 1 the expected value is (1000, 0), the same position the map_unlock test already demands from GetCurrentWorldSystemPosition after the teleport. That the radar uses the same coordinates is an inference from the (12, 0) case, and the test will settle it.

CloseMap keeps the 1.2 second wait and the checks that the map is closed and time runs at 1 again. It widens the last check: today only constellations[0] has to be inactive, and now every constellation must be. If constellation 1 were left showing on closing, the present line would still pass and the new one would not.

I deliberately do not use CloseMap in the map_unlock test. That test presses the button, waits only "wait 1" and goes on to Escape and teleport, where the first test waits 1.2 seconds before looking at the closed map. Probably the map is still closing when the command is typed. Replacing that with the longer wait would quietly give up a tighter timing that is exercised today, so the sequence stays as it is and only the click is taken out in front of it.

In the first test, releasing jump becomes its own Start.Run before OpenMap. The order of commands is the same: release, then button, then the two second wait. The drag that follows and its camera checks are not affected, because the map is open and settled at the same point as before.

The new test boots, remembers the home SceneController, opens the map, picks system 1 of constellation 0 and closes the map. Before it types teleport it asserts that the current system is not ws2. Without that line it could pass for the same reason the present one says so little, namely that the player was there all along. It also shows that picking a target does not move anybody by itself.

Afterwards it pins what matters about the arrival. The controller is a different one from home's, WorldSystem2 is the only loaded scene, the load is not additive, the current system is ws2 at (12, 0), and the player is within 1 of (0, 20). The one assumption I still have to check is that the map button responds straight after Start.Boot(), since the map_unlock test types a command first. If it does not, OpenMap fails at once with HostGame.Status() as its message, so the cause is easy to see.

@@ -22,6 +22,33 @@
 		{
 			Vector3 at = GameManager.Instance.backgroundCamera.WorldToScreenPoint(ws.transform.position);
 			return "click " + Mathf.RoundToInt(at.x) + " " + Mathf.RoundToInt(at.y);
+		}
+
+		// Opens the map with its button: the game pauses and exactly the detected constellations show.
+		static void OpenMap()
+		{
+			Start.Run("button MapButton", "wait 2s");
+			Assert.True(GameManager.Instance.isUniverseMapOpen && Time.timeScale == 0f, HostGame.Status());
+			Assert.True(UniverseManager.Instance.constellations.All(c => c.gameObject.activeSelf == c.detected), "exactly the detected constellations show");
+		}
+
+		// Closes the map with its button: the game goes on and no constellation shows.
+		static void CloseMap()
+		{
+			Start.Run("button MapButton", "wait 1.2s");
+			Assert.False(GameManager.Instance.isUniverseMapOpen);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(UniverseManager.Instance.constellations.All(c => !c.gameObject.activeSelf), "no constellation shows");
+		}
+
+		// Clicks a world system on the open map: it becomes the target and the radar points at it.
+		static void Pick(int constellation, int system, Vector2 radar)
+		{
+			UniverseManager universe = UniverseManager.Instance;
+			Start.Run(Click(universe.constellations[constellation].worldSystems[system]));
+			Assert.Equal(constellation, universe.TargetConstellationId);
+			Assert.Equal(system, universe.TargetWorldSystemId);
+			Assert.Equal(radar, UIManager.Instance.radarPOI.universePosition);
 		}
 
 		[Fact]
@@ -55,8 +82,8 @@
 			Assert.True(gm.isLoadedLevelAdditive);
 
 			// The map: paused, the detected constellation shown, the camera far out; a drag pans it.
-			Start.Run("release jump", "button MapButton", "wait 2s");
-			Assert.True(gm.isUniverseMapOpen && Time.timeScale == 0f, HostGame.Status());
+			Start.Run("release jump");
+			OpenMap();
 			Assert.True(universe.constellations[0].gameObject.activeSelf && !universe.constellations[1].gameObject.activeSelf);
 			Assert.True(gm.mainCamera.transform.position.z < -5000f);
 			float x = gm.mainCamera.transform.position.x;
@@ -64,14 +91,8 @@
 			Assert.True(gm.mainCamera.transform.position.x > x + 50f, "dragging left moves the camera right");
 			Start.Run("wait 2s");
 			Assert.True(gm.mainCamera.transform.position.x > x + 50f, "the pan holds");
-			Start.Run(Click(ws2));
-			Assert.Equal(0, universe.TargetConstellationId);
-			Assert.Equal(1, universe.TargetWorldSystemId);
-			Assert.Equal(new Vector2(12f, 0f), UIManager.Instance.radarPOI.universePosition);
-			Start.Run("button MapButton", "wait 1.2s");
-			Assert.False(gm.isUniverseMapOpen);
-			Assert.Equal(1f, Time.timeScale);
-			Assert.False(universe.constellations[0].gameObject.activeSelf);
+			Pick(0, 1, new Vector2(12f, 0f));
+			CloseMap();
 
 			// teleport loads the target's scene (not additively) with the player at its spawn.
 			Start.Run("key Escape", "type teleport", "wait 2s");
@@ -90,16 +111,42 @@
 			Start.Run("key Escape", "type map_unlock", "key Escape");
 			Assert.True(universe.constellations[1].detected);
 			Assert.True(UIManager.Instance.newMap.activeSelf);
-			Start.Run("button MapButton", "wait 2s");
+			OpenMap();
 			Assert.True(universe.constellations[1].gameObject.activeSelf);
 			Assert.False(UIManager.Instance.newMap.activeSelf);
 			SceneController home = Object.FindObjectsOfType<SceneController>().Single(c => !c.dontDestroyOnLoad);
-			Start.Run(Click(universe.constellations[1].worldSystems[0]), "button MapButton", "wait 1", "key Escape", "type teleport", "wait 2s");
+			Pick(1, 0, new Vector2(1000f, 0f));
+			Start.Run("button MapButton", "wait 1", "key Escape", "type teleport", "wait 2s");
 			SceneController loaded = Object.FindObjectsOfType<SceneController>().Single(c => !c.dontDestroyOnLoad);
 			Assert.NotSame(home, loaded);
 			Assert.Equal("WorldSystem1", loaded.scene);
 			Assert.Same(universe.constellations[1].worldSystems[0], universe.GetCurrentWorldSystem());
 			Assert.Equal(new Vector2(1000f, 0f), universe.GetCurrentWorldSystemPosition());
 		}
+
+		// A system the player never flew to can be picked from home; teleport then replaces the home scene with its scene.
+		[Fact]
+		public void TeleportFromHomeReachesASystemNeverFlownTo()
+		{
+			Start.Boot();
+			GameManager gm = GameManager.Instance;
+			UniverseManager universe = UniverseManager.Instance;
+			WorldSystem ws2 = universe.constellations[0].worldSystems[1];
+			SceneController home = Object.FindObjectsOfType<SceneController>().Single(c => !c.dontDestroyOnLoad);
+
+			OpenMap();
+			Pick(0, 1, new Vector2(12f, 0f));
+			CloseMap();
+			Assert.NotSame(ws2, universe.GetCurrentWorldSystem());
+
+			Start.Run("key Escape", "type teleport", "wait 2s");
+			SceneController loaded = Object.FindObjectsOfType<SceneController>().Single(c => !c.dontDestroyOnLoad);
+			Assert.NotSame(home, loaded);
+			Assert.Equal(new[] { "WorldSystem2" }, Scenes.Loaded().ToArray());
+			Assert.False(gm.isLoadedLevelAdditive);
+			Assert.Same(ws2, universe.GetCurrentWorldSystem());
+			Assert.Equal(new Vector2(12f, 0f), universe.GetCurrentWorldSystemPosition());
+			Assert.True(((Vector2)gm.player.transform.position - new Vector2(0f, 20f)).magnitude < 1f, "at the spawn: " + gm.player.transform.position);
+		}
 	}
 }
